Acknowledging a message does more work than it needs to. Every acknowledgement asks the address book for the sending terminal's address twice, once to check it and once to send. It also formats the subject and body before it knows whether the reply can be delivered, and builds the body through intermediate string concatenations. Acknowledgements are sent often during busy incidents, so this path should resolve the address once and give up before formatting anything when the terminal is not logged on. Delivery, the reply text and the exception raised for an unreachable terminal must stay exactly as they are.

Right now DoCommand does everything in one straight pass. It creates a new Message and sets its subject from the localized CMAP_M_ACKMSGSUBJECT text. It formats a reply title from CMAP_M_REPLYTITLE and the incoming message's ID, builds the body in a StringBuilder, and copies the AgencyEventId across. Only after all of that does it call AddressBook.GetTerminal(_message.SendingTerminal) and compare the result with "". If the lookup is not empty, it calls GetTerminal a second time with the same argument and passes that result to reply.Send. Otherwise it throws an InvalidOperationException built from CMAP_E_TERMNOTLOG.

That order wastes work in two ways. First, the address book lookup runs twice on the success path, even though nothing between the two calls can change its answer. It is probably not free: it is likely a search through the logged-on terminals, or a call into shared state, and it runs for every acknowledgement. Second, on the failure path the reply object, both resource lookups for subject and title, the title formatting and the body building all happen before the code finds the terminal unreachable and throws everything away.

I want the lookup done once, stored in a local, and checked at the top of DoCommand before any reply is built. The success path then makes one GetTerminal call instead of two. The failure path throws before constructing the Message or touching the subject and body resources. I keep the exact comparison the code uses today. The check becomes terminalAddress == "", where it was != "" with an else branch. So a null result still falls through to Send with null, just as the old condition sent whatever the second lookup returned whenever it was not the empty string. Switching to string.IsNullOrEmpty would be tidier, but it would turn a null address from "send" into "throw". The task does not ask for that change.

The exception keeps its type, and its message is still built from CMAP_E_TERMNOTLOG and _message.SendingTerminal. Only its position moves. The one observable difference is that the reply object is no longer created when the terminal is unreachable. Constructing a Message here is probably plain allocation with no side effects, since nothing happens to the object until Send. I still want to check that before relying on it. The comments that explain the empty result and why the command throws rather than dropping the acknowledgement move with the check, and I reword them so they stay true at the new position.

The body building is the other small hot spot. Each of the two Append calls receives a string that was already concatenated: replyTitle + " -" + Environment.NewLine, then _replyText + Environment.NewLine. That creates two throwaway strings. On top of that, the builder starts at its default capacity and may grow once the reply text is longer than a few characters. I move the body construction into a small private static helper. It sizes the StringBuilder exactly: the title length, two characters for " -", the reply text length (zero when it is null), and two newlines. It then appends the pieces one at a time, so no intermediate string is created and the buffer never has to grow.

I considered replacing the builder with a single string.Concat. That is also allocation-light, but a helper that keeps using StringBuilder stays closer to how the file already writes this, and it keeps the layout of the body readable line by line. I also considered dropping the string.Format around the subject text, since it has no arguments. I leave it alone. With no arguments, string.Format still treats braces in the resource specially, so removing it could change the subject for some translation. Keeping the output identical matters more than one formatting call.

Null handling in the helper has to match today's result. With _replyText null, the old concatenation yields just the newline, and StringBuilder.Append(null) appends nothing, so the body ends in the same newline. replyTitle comes out of string.Format and is never null, but the capacity calculation uses replyText?.Length ?? 0 so a null reply text cannot break the sizing.

Take a message with ID 42 from a logged-on terminal whose lookup yields "T07", with reply text "Received". Suppose the title resource formats to "Reply to 42" and NewLine is "\r\n". Today the body is "Reply to 42 -\r\nReceived\r\n", GetTerminal runs twice, and Send receives "T07". Afterwards the body is the same 25 characters, built into a buffer sized to exactly 25. GetTerminal runs once and Send still receives "T07". Now take a message whose terminal lookup returns "". Today the reply is created, both resource strings are fetched, the body is built, and then the InvalidOperationException is thrown. Afterwards the same exception with the same message is thrown immediately, and none of that earlier work happens.

A test should pin three things. For a sample message and reply text, the body must be byte-for-byte the old format, including the case where the reply text is null. An unreachable terminal must still produce InvalidOperationException carrying the CMAP_E_TERMNOTLOG text and the terminal. A fake address book must see exactly one lookup per successful acknowledgement.

@@ -39,6 +39,17 @@
 		/// </summary>
 		public void DoCommand()
 		{
+			// Resolve the sending terminal's address once, before any reply is built. An empty
+			// lookup result means the sending terminal has no address, so the reply cannot be
+			// delivered and there is no point formatting it.
+			string terminalAddress = AddressBook.GetTerminal(_message.SendingTerminal);
+			if (terminalAddress == "")
+			{
+                // Throwing here fails the command rather than dropping the acknowledgement
+                // silently.
+                throw new InvalidOperationException(string.Format(CADCore.GetString("CMAP_E_TERMNOTLOG"), _message.SendingTerminal));
+			}
+
 			// create message and send
             var reply = new Message();
             // The subject comes from the localized acknowledgement text.
@@ -47,26 +58,30 @@
 
 			//Build default message text based on incoming requests information
             string replyTitle = string.Format(CADCore.GetString("CMAP_M_REPLYTITLE"), _message.ID);
-			StringBuilder sb = new StringBuilder();
-			sb.Append(replyTitle + " -" + Environment.NewLine);
-			sb.Append(_replyText + Environment.NewLine);
-            reply.Body = sb.ToString();
+            reply.Body = BuildReplyBody(replyTitle, _replyText);
 
 			//set the reply's message type and link to incident
             reply.AgencyEventId = _message.AgencyEventId;
 
-			// An empty lookup result means the sending terminal has no address, so the reply
-			// cannot be delivered.
-			if (AddressBook.GetTerminal(_message.SendingTerminal) != "")
-            {
-                reply.Send(AddressBook.GetTerminal(_message.SendingTerminal));
-            }
-			else
-			{
-                // Throwing here fails the command rather than dropping the acknowledgement
-                // silently.
-                throw new InvalidOperationException(string.Format(CADCore.GetString("CMAP_E_TERMNOTLOG"), _message.SendingTerminal));
-			}
+			// The address was resolved and checked before the reply was built.
+            reply.Send(terminalAddress);
+		}
+
+		/// <summary>
+		/// Builds the reply body in a single buffer sized up front, without intermediate strings.
+		/// </summary>
+		/// <param name="replyTitle">Formatted reply title.</param>
+		/// <param name="replyText">String returned in the reply body; may be null.</param>
+		/// <returns>The reply body text.</returns>
+		private static string BuildReplyBody(string replyTitle, string replyText)
+		{
+			string newLine = Environment.NewLine;
+			int capacity = replyTitle.Length + 2 + newLine.Length + (replyText?.Length ?? 0) + newLine.Length;
+
+			StringBuilder sb = new StringBuilder(capacity);
+			sb.Append(replyTitle).Append(" -").Append(newLine);
+			sb.Append(replyText).Append(newLine);
+			return sb.ToString();
 		}
  
         /// <summary>
